The player ship is always untouchable for exactly three seconds: the length is fixed inside the per-frame update, so a stage cannot be tuned to give more or less time. Other minigame code also has no proper way to grant a temporary shield, for example after a power-up or a stage change. It would have to flip the disable flag and hope the timer happens to be at zero. We need an adjustable default length, settable in the inspector, and a public call that starts a shield of a given length. That call must never cut short a shield that is already running.

Today the ship starts with `disableHitPoint` set, and `Update` adds `Time.deltaTime` to `time` while that flag holds. Once `time >= 3.0f`, it resets `time`, clears the flag and tells the animator that the hit point is live. The three seconds are a literal in the comparison, and the comment above it works out the 180 frames at 60 fps from that same literal. Nothing else in the class starts or lengthens an invulnerable period. An outside caller can only set the public `disableHitPoint` field and live with whatever value `time` already has.

I want two things. The first is a serialized `invincibleDuration` field, defaulting to 3.0, that replaces the literal, so a designer can change it per prefab. The second is a public `MakeInvincible(float duration)` method that starts a shield of a chosen length. It resets the timer, sets the flag and switches the animator's `disableHitPoint` bool on, which matches the `SetBool(..., false)` that `Update` already does at the end.

To hold the one-off length, I keep a private `invincibleOverride` that is negative when unused. A small helper returns the override when it is set and `invincibleDuration` otherwise. I considered copying `invincibleDuration` into a working field in `Awake`, but that breaks when code creates the component with `AddComponent` and sets fields afterwards, because `Awake` has already run by then. Reading `invincibleDuration` on every frame avoids that ordering trap. The cost is one comparison per frame, and only while the shield is up.

`MakeInvincible` must not shorten a shield that is running. If the flag is already set, I take the larger of the requested length and the time left, which is the current limit minus `time`. Then I restart `time` at zero with that length. A negative request is clamped to zero, so the override never looks unset by accident. A zero request on a ship that is not shielded gives exactly one frame of shield: `Update` adds a positive delta, reaches `time >= 0`, and clears the flag.

When the period ends, `Update` also clears the override back to -1. The existing comment says the reset exists so that a later disabled period counts from zero again. I extend that comment because the length now falls back to the default as well. A caller that still sets `disableHitPoint = true` directly therefore gets `invincibleDuration`, not a length left over from an earlier power-up.

Two examples show the effect. With the defaults, a fresh ship gets a limit of 3.0 from the helper, just as the literal gave before. At 60 fps that is still about 180 frames, so existing prefabs behave the same. If a designer sets `invincibleDuration` to 2.0, the shield lasts about 120 frames. Suppose the ship is 1.0 second into the default period and `MakeInvincible(5.0f)` is called. The remaining time is 2.0, the maximum is 5.0, and `time` restarts at zero, so the shield ends about five seconds later. The same call with 1.0 keeps the remaining 2.0, so the total shield is still three seconds and the call never shortens it.

Callers of `Set`, `SelfDestroy`, `ani` and `bulletSpawners` are untouched. The AISTGEng class keeps calling `player.Set(this, playerHitPointRadius)` exactly as now, and the test setup that adds the component and assigns `ani` and `hitPoint` still compiles. The hit handling in `OnTriggerStay2D` reads only `disableHitPoint`, so bullets and boss contact respect a shield from `MakeInvincible` with no change there. `MakeInvincible` does not touch `hitPoint.enabled`. After a hit the ship is being replaced, and turning that collider back on is not this feature's job. The header comment states "after 3 seconds", so I rewrite it to name the field and its default.

A test should pin down four things. It should check that after `invincibleDuration` seconds of updates the flag is cleared. It should check that `MakeInvincible` with a shorter length does not end a running shield early, and that a longer one extends it. Finally, it should check that after a `MakeInvincible` period ends, setting `disableHitPoint` directly uses the default length again.

@@ -1,6 +1,7 @@
 /*
  * Player-ship logic for the shooting minigame. The ship starts with its hit point disabled and
- * Update re-enables it after 3 seconds. OnTriggerStay2D checks each overlap by tag. Enemy bullets
+ * Update re-enables it after invincibleDuration seconds (3 by default); MakeInvincible starts a
+ * shield of a chosen length. OnTriggerStay2D checks each overlap by tag. Enemy bullets
  * are always removed, and they, like a boss whose enableHitPlayer is set, cost a life only while
  * the hit point is active. Items give a life or score and are then destroyed.
  */
@@ -15,8 +16,12 @@
     public AISTGEng_BulletSpawner[] bulletSpawners;
     public bool autoGetItem;
     public AudioClip res_death;
+    // Seconds the hit point stays disabled when no length was given to MakeInvincible.
+    public float invincibleDuration = 3.0f;
 
     float time;
+    // Length of the current period set by MakeInvincible; negative means invincibleDuration is used.
+    float invincibleOverride = -1.0f;
 
     public void Set(AISTGEng main, float hitPointRadius)
     {
@@ -28,6 +33,24 @@
     public void SelfDestroy()
     {
         UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public void MakeInvincible(float duration)
+    {
+        // A call never shortens an invincible period that is already running.
+        if (disableHitPoint)
+            duration = Mathf.Max(duration, CurrentInvincibleLimit() - time);
+
+        time = 0.0f;
+        invincibleOverride = Mathf.Max(duration, 0.0f);
+        disableHitPoint = true;
+
+        ani.SetBool("disableHitPoint", true);
+    }
+
+    float CurrentInvincibleLimit()
+    {
+        return invincibleOverride >= 0.0f ? invincibleOverride : invincibleDuration;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -79,14 +102,16 @@
     {
         if (disableHitPoint)
         {
-            // The timer runs only while disableHitPoint is true. At 60 fps, about 180 frames pass
-            // before the hit point is enabled.
+            // The timer runs only while disableHitPoint is true. With the default invincibleDuration
+            // of 3 seconds, about 180 frames pass at 60 fps before the hit point is enabled.
             time += Time.deltaTime;
 
-            if (time >= 3.0f)
+            if (time >= CurrentInvincibleLimit())
             {
-                // The timer is reset so that a later disabled period counts from zero again.
+                // The timer and any length from MakeInvincible are reset so that a later disabled
+                // period counts from zero again with invincibleDuration.
                 time = 0.0f;
+                invincibleOverride = -1.0f;
                 disableHitPoint = false;
 
                 ani.SetBool("disableHitPoint", false);
